The hall domain exposes the same instance as both the show role and the update role, yet `Source` does not follow what the update role does. After a hall is added, modified or restored, `Source` still returns the record from the last load. A load that finds no hall leaves the previous hall in `Source`. The copy of every hall field onto a `HALL` row is written out three times, so one field can easily drift between add, modify and restore.

`Source` should always describe the hall as it now stands in the data set, or be empty when no hall was found.

This class implements both `IUpdateHallFormShowHallDomain` and `IUpdateHallFormUpdateHallDomain`, and the `IShowDomain` and `IUpdateDomain` getters both return `this`. The comment above them says the two roles share `hallInfo` and the data set. In practice only half of that holds. Apart from the constructor and `ClearSource`, `hallInfo` is written in exactly one place, `LoadRecordIntoDataSet`, when a matching row comes back from the database. `Add`, `Modify` and `Restore` change the `HALL` row in `mainDataSet` but never touch `hallInfo`. A form that saves a hall and then reads `Source` therefore gets the values from before the save.

The load has a second hole, and the code comments on it: "When no row matches, hallInfo keeps its previous value." The same holds when `GetDir` throws, because `hallInfo` is only assigned inside the successful branch. Say the form shows hall 5 and then asks for hall 7, which does not exist. `Source` keeps returning hall 5, and a caller that tests `Source` for null to detect a missing hall is misled. I want `Source` to be empty whenever the last load did not produce a hall.

The third weakness is structural and explains the first. The mapping from `HallInfo` to a `HALLRow` appears in full in `Add`, `Modify` and `Restore`. Each copy covers `SAREAID`, `HALLNAME`, the two pictures, the sort key, the fast key and the print scheme, with the same null-or-value branching each time. The reverse mapping, row to `HallInfo`, lives inline in the load. If `Source` is to be rebuilt after every update, that reverse mapping would be pasted three more times. So I am reshaping the update side around two private helpers instead of patching in more copies.

The first helper, `CreateHallInfo(MainDataSet.HALLRow)`, takes over the body of the load's mapping unchanged. It keeps the `new Nullable<int>()` ternaries along with the comment that explains them. It also keeps the rule that only a `DELFLAG` of 1 reads as deleted, and I move that comment into the helper's summary. The second helper, `CopyEditableFields(HallInfo, MainDataSet.HALLRow)`, holds the field copy shared by all three update methods. It deliberately leaves `HALLID`, `DELFLAG` and `UPDATENUM` alone. Each caller treats those three differently. `Add` sets the key from the caller, keeps the caller's `Delflag` and zeroes `UPDATENUM`. `Modify` must not touch the key or the flag. `Restore` forces the flag to 0. Putting any of them in the helper would mean passing switches in, which is worse than three short lines at each call site. Both helpers can be static, since they only work on the arguments given.

I considered an alternative that the code seems to invite: store the caller's `HallInfo` object in `hallInfo` after a successful update. It is less code, but it aliases the caller's object. Later mutations by the form would then show up in `Source` without reaching the row. It would also report the caller's view rather than the data set's. In `Modify`, for instance, the caller's `Delflag` is ignored, so the flag it carries may not match the row. Rebuilding from the row after the change means `Source` reports what the data set actually holds. For `Restore` that includes the cleared flag.

In the load, I set `this.hallInfo = null` just before the `GetDir` call, inside the `try`. A missing row, an empty table or an exception from the fetch then all leave `Source` empty. The success path becomes `this.hallInfo = CreateHallInfo(row)` after the merge and `FindByHALLID`. I keep the existing assumption that `FindByHALLID` finds the row just merged. The old code dereferenced `row` without a check, and the new code does the same through the helper, so any failure there surfaces the same way. The event sequence does not change. The finished event is still sent from `finally`.

In `Add`, the key assignment and its comment stay, then the helper call, then the existing `DELFLAG` and `UPDATENUM` lines. After `AddHALLRow` succeeds, `hallInfo` is rebuilt from the new row. The field has to be written as `this.hallInfo`, because the parameter is also called `hallInfo` and shadows it. If `AddHALLRow` throws, for example on a duplicate `HALLID`, the assignment is never reached and `Source` keeps its previous value. That seems right, since nothing changed in the data set.

`Modify` and `Restore` keep their `if (row != null)` shape. A hall that was never loaded into `mainDataSet.HALL` still changes nothing and raises no error. I extend the `Modify` comment to say that `Source` is left as it was in that case too. Inside the branch, `Modify` calls the helper and then rebuilds `hallInfo`. `Restore` calls the helper, clears `DELFLAG`, and only then rebuilds, so the new `Source` reports `Delflag` as false. The existing `Restore` comment says it repeats Modify's copy and affects only the hall row, not its places. That remains true and stays.

One behavioural point needs deciding: should `Modify` refresh `Source` even when the modified hall is not the one last loaded? In this form the show and update roles work on one hall at a time. The update role receives whatever the form is editing, and `Add` necessarily works on a hall that was never loaded. Treating `Source` as "the hall last loaded, added, modified or restored" is the simplest rule that holds for all four operations, so I state it in the summary above `IShowDomain`. A comparison against the previous id would make `Add` a special case for no clear gain.

`ClearSource` and `ClearUsedMainDataSetTables` need nothing. `ClearSource` still empties `hallInfo`. The note in `ClearUsedMainDataSetTables`, that clearing `HALL` leaves `hallInfo` until `ClearSource`, is still accurate. The parent domain calls both, and neither their signatures nor their effects change. The constructor and the class's public shape also stay as they are, so the domains manager builds the object exactly as it does now. No interface member is added or renamed.

Two worked examples. First, load hall 5, named "A", then call `Modify` with hall 5 and name "B". Today `Source.HallName` is still "A", although the row says "B". Afterwards `Source.HallName` is "B", and `Source` is a new object, not the one passed in. Second, load hall 5 and then load hall 7, which the database does not have. Today `Source.HallId` is 5. Afterwards `Source` is null. Restoring a deleted hall 5 gives a `Source` with `Delflag` false where today it would still be true from the load.

A test against a data set seeded with a `HALL` row should pin these cases down. After `Add`, `Source` should equal the added values, with null pictures and fast key mapped through. After `Modify`, `Source` should carry the new name while `Delflag` keeps the row's value even if the argument says otherwise. After `Restore`, `Delflag` should be false. `Modify` on an absent id should leave `Source` unchanged. A load that returns no rows should leave `Source` null even when an earlier load succeeded. A round-trip check that the helpers write DB nulls for empty values and read them back as null, or an empty `int?`, guards against the field drift that three separate copies invited.

@@ -20,7 +20,8 @@
         #region Члены IUpdateHallFormHallDomain
 
         /// <summary>
-        /// Both roles return this instance, so they share hallInfo and the data set.
+        /// Both roles return this instance, so they share hallInfo and the data set. Source
+        /// follows the HALL row of the last hall loaded, added, modified or restored.
         /// </summary>
         IUpdateHallFormShowHallDomain IUpdateHallFormHallDomain.IShowDomain
         {
@@ -48,25 +49,15 @@
 
                 string whereClause = string.Format("{0} = {1}",
                     this.HallHallIdColumnName, hallId.ToString());
+                // Source is cleared before the fetch, so a hall that is not found, or a failed
+                // fetch, never leaves the previous hall visible through Source.
+                this.hallInfo = null;
                 table = this.dbManager.GetDir(this.HallTableName, whereClause, "", "", false);
-                // When no row matches, hallInfo keeps its previous value.
                 if (table != null && table.Rows.Count != 0)
                 {
                     this.mainDataSet.Merge(table);
                     MainDataSet.HALLRow row = this.mainDataSet.HALL.FindByHALLID(hallId);
-                    this.hallInfo = new HallInfo();
-                    this.hallInfo.HallId = row.HALLID;
-                    this.hallInfo.SareaId = row.SAREAID;
-                    this.hallInfo.HallName = row.HALLNAME;
-                    this.hallInfo.HallPicture = (row.IsHALLPICTURENull()) ? null : row.HALLPICTURE;
-                    this.hallInfo.HallMiniPicture = (row.IsHALLMINIPICTURENull()) ? null : row.HALLMINIPICTURE;
-                    // The ternary needs both branches typed int?, hence the explicit empty
-                    // Nullable rather than null.
-                    this.hallInfo.HallSortKey = (row.IsHALLSORTKEYNull()) ? new Nullable<int>() : row.HALLSORTKEY;
-                    this.hallInfo.HallFastKey = (row.IsHALLFASTKEYNull()) ? null : row.HALLFASTKEY;
-                    this.hallInfo.PrnSchemeId = (row.IsPRNSCHEMEIDNull()) ? new Nullable<int>() : row.PRNSCHEMEID;
-                    // Only 1 counts as deleted; any other stored value reads as not deleted.
-                    this.hallInfo.Delflag = row.DELFLAG == 1 ? true : false;
+                    this.hallInfo = CreateHallInfo(row);
                 }
             }
             catch (Exception exc)
@@ -104,32 +95,13 @@
                 // HALLID is taken from the caller as given, unlike the group Add, which fills the
                 // key itself. GetLatestHallId is the call this interface offers for it.
                 row.HALLID = hallInfo.HallId;
-                row.SAREAID = hallInfo.SareaId;
-                row.HALLNAME = hallInfo.HallName;
-                if (hallInfo.HallPicture == null)
-                    row.SetHALLPICTURENull();
-                else
-                    row.HALLPICTURE = hallInfo.HallPicture;
-                if (hallInfo.HallMiniPicture == null)
-                    row.SetHALLMINIPICTURENull();
-                else
-                    row.HALLMINIPICTURE = hallInfo.HallMiniPicture;
-                if (!hallInfo.HallSortKey.HasValue)
-                    row.SetHALLSORTKEYNull();
-                else
-                    row.HALLSORTKEY = hallInfo.HallSortKey.Value;
-                if (hallInfo.HallFastKey == null)
-                    row.SetHALLFASTKEYNull();
-                else
-                    row.HALLFASTKEY = hallInfo.HallFastKey;
-                if (!hallInfo.PrnSchemeId.HasValue)
-                    row.SetPRNSCHEMEIDNull();
-                else
-                    row.PRNSCHEMEID = hallInfo.PrnSchemeId.Value;
+                CopyEditableFields(hallInfo, row);
                 // Unlike the group Add, the caller's Delflag is kept rather than forced to 0.
                 row.DELFLAG = hallInfo.Delflag == true ? (short)1 : (short)0;
                 row.UPDATENUM = 0;
                 this.mainDataSet.HALL.AddHALLRow(row);
+                // Source now shows the added hall as it stands in the data set.
+                this.hallInfo = CreateHallInfo(row);
             }
             catch (Exception exc)
             {
@@ -146,31 +118,11 @@
                 SendInfoEventToInterface(DomainResourceManager.GetString(DomainResourceId.ModifyingHallRecord));
                 MainDataSet.HALLRow row = this.mainDataSet.HALL.FindByHALLID(hallInfo.HallId);
                 // If the hall was not loaded into mainDataSet.HALL, nothing changes and no error
-                // is raised. DELFLAG is left as it was.
+                // is raised; Source keeps its value too. DELFLAG is left as it was.
                 if (row != null)
                 {
-                    row.SAREAID = hallInfo.SareaId;
-                    row.HALLNAME = hallInfo.HallName;
-                    if (hallInfo.HallPicture == null)
-                        row.SetHALLPICTURENull();
-                    else
-                        row.HALLPICTURE = hallInfo.HallPicture;
-                    if (hallInfo.HallMiniPicture == null)
-                        row.SetHALLMINIPICTURENull();
-                    else
-                        row.HALLMINIPICTURE = hallInfo.HallMiniPicture;
-                    if (!hallInfo.HallSortKey.HasValue)
-                        row.SetHALLSORTKEYNull();
-                    else
-                        row.HALLSORTKEY = hallInfo.HallSortKey.Value;
-                    if (hallInfo.HallFastKey == null)
-                        row.SetHALLFASTKEYNull();
-                    else
-                        row.HALLFASTKEY = hallInfo.HallFastKey;
-                    if (!hallInfo.PrnSchemeId.HasValue)
-                        row.SetPRNSCHEMEIDNull();
-                    else
-                        row.PRNSCHEMEID = hallInfo.PrnSchemeId.Value;
+                    CopyEditableFields(hallInfo, row);
+                    this.hallInfo = CreateHallInfo(row);
                 }
             }
             catch (Exception exc)
@@ -191,29 +143,9 @@
                 // not its places.
                 if (row != null)
                 {
-                    row.SAREAID = hallInfo.SareaId;
-                    row.HALLNAME = hallInfo.HallName;
-                    if (hallInfo.HallPicture == null)
-                        row.SetHALLPICTURENull();
-                    else
-                        row.HALLPICTURE = hallInfo.HallPicture;
-                    if (hallInfo.HallMiniPicture == null)
-                        row.SetHALLMINIPICTURENull();
-                    else
-                        row.HALLMINIPICTURE = hallInfo.HallMiniPicture;
-                    if (!hallInfo.HallSortKey.HasValue)
-                        row.SetHALLSORTKEYNull();
-                    else
-                        row.HALLSORTKEY = hallInfo.HallSortKey.Value;
-                    if (hallInfo.HallFastKey == null)
-                        row.SetHALLFASTKEYNull();
-                    else
-                        row.HALLFASTKEY = hallInfo.HallFastKey;
-                    if (!hallInfo.PrnSchemeId.HasValue)
-                        row.SetPRNSCHEMEIDNull();
-                    else
-                        row.PRNSCHEMEID = hallInfo.PrnSchemeId.Value;
+                    CopyEditableFields(hallInfo, row);
                     row.DELFLAG = 0;
+                    this.hallInfo = CreateHallInfo(row);
                 }
             }
             catch (Exception exc)
@@ -231,6 +163,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the hall record held by Source from a HALL row. Only a DELFLAG of 1 reads as
+        /// deleted; any other stored value reads as not deleted.
+        /// </summary>
+        private static HallInfo CreateHallInfo(MainDataSet.HALLRow row)
+        {
+            HallInfo info = new HallInfo();
+            info.HallId = row.HALLID;
+            info.SareaId = row.SAREAID;
+            info.HallName = row.HALLNAME;
+            info.HallPicture = (row.IsHALLPICTURENull()) ? null : row.HALLPICTURE;
+            info.HallMiniPicture = (row.IsHALLMINIPICTURENull()) ? null : row.HALLMINIPICTURE;
+            // The ternary needs both branches typed int?, hence the explicit empty
+            // Nullable rather than null.
+            info.HallSortKey = (row.IsHALLSORTKEYNull()) ? new Nullable<int>() : row.HALLSORTKEY;
+            info.HallFastKey = (row.IsHALLFASTKEYNull()) ? null : row.HALLFASTKEY;
+            info.PrnSchemeId = (row.IsPRNSCHEMEIDNull()) ? new Nullable<int>() : row.PRNSCHEMEID;
+            info.Delflag = row.DELFLAG == 1 ? true : false;
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the editable hall fields onto a HALL row, writing DB nulls for empty values.
+        /// HALLID, DELFLAG and UPDATENUM are left to the caller.
+        /// </summary>
+        private static void CopyEditableFields(HallInfo hallInfo, MainDataSet.HALLRow row)
+        {
+            row.SAREAID = hallInfo.SareaId;
+            row.HALLNAME = hallInfo.HallName;
+            if (hallInfo.HallPicture == null)
+                row.SetHALLPICTURENull();
+            else
+                row.HALLPICTURE = hallInfo.HallPicture;
+            if (hallInfo.HallMiniPicture == null)
+                row.SetHALLMINIPICTURENull();
+            else
+                row.HALLMINIPICTURE = hallInfo.HallMiniPicture;
+            if (!hallInfo.HallSortKey.HasValue)
+                row.SetHALLSORTKEYNull();
+            else
+                row.HALLSORTKEY = hallInfo.HallSortKey.Value;
+            if (hallInfo.HallFastKey == null)
+                row.SetHALLFASTKEYNull();
+            else
+                row.HALLFASTKEY = hallInfo.HallFastKey;
+            if (!hallInfo.PrnSchemeId.HasValue)
+                row.SetPRNSCHEMEIDNull();
+            else
+                row.PRNSCHEMEID = hallInfo.PrnSchemeId.Value;
+        }
+
         public override void ClearSource()
         {
             this.hallInfo = null;
